The power supply self-test samples the interface board's ambient temperature once, before the first pass, and judges every node against limits with that one figure. An operator can rerun the whole table for margining or hold on a node and repeat its reading, and the board may warm or cool meanwhile. Those later readings are still judged at the starting temperature. Each margin pass and each repeated reading should be judged at a temperature taken at that time, and logged so the operator can see it. A plain single pass should behave as it does today.

The conversion of "PSI: AMBIENT_TEMP" to degrees C sits ahead of the outer do, so it happens exactly once per run. Everything after it relies on powerBoardTemp, which goes into every limit comparison. For a single uninterrupted pass that is reasonable, because the table is walked straight after the temperature is taken.

The trouble lies in the two loops. The outer one runs the whole table again when a margin is requested, and the inner one repeats a reading while CheckFlagsAndPause sets displayData. Both are driven by what the operator asks for during a pause, so any amount of time can go by between the temperature sample and the reading it is used for. The node voltage is fresh each time round and the temperature is not, which defeats the purpose of handing a temperature to the limit check at all.

Take a raw temperature reading of 2.275 at the start, which converts to 40 C. Suppose the operator asks for a margin pass, and by then the node would read 2.5, which is 50 C. With the present lines the second pass is still compared at 40 C, and the log holds only the 40 C line. With the new lines the second pass samples the node again, logs 50 C and compares at 50 C. If the limits depend on temperature, which is probably why the figure is passed in, that can change a verdict near an edge, and it changes it in the right direction.

The repeat case works the same way. Say a pass starts at 40 C, the operator holds on one entry, and the raw temperature has moved to 2.32 by the next repeat. Today that repeat is judged at 40 C however long the hold lasts. Afterwards it is judged at 42 C, and the entries that follow in the same pass carry on from 42 C as well. I think that is what we want, since the newest figure is the best one available.

Since the sample is now needed in two places, I move the read, the conversion and the log line together into a small private method, ReadPowerBoardTemp, that returns degrees C. The node string, the 1024, 20, 0 arguments, the 1.375 offset, the 0.0225 divisor and the message text all move across as they are. Writing the expression out twice inside UserRun would be shorter to do but would leave two copies of the scaling to keep in step.

For the pass, I put the call at the very top of the outer loop body, before CheckInstErrors. That keeps the order a first pass has now: temperature first, then the error check, then the table. Calling it after the error check would also be defensible, but it would alter when an instrument error gets noticed in an ordinary run, and nothing here calls for that.

For the repeat, displayData already tells me what I need. It is still false when the inner loop is entered for an entry, because the loop only ends once the flag is false and the variable starts out that way. Testing it at the top of the inner body therefore skips the first reading of each entry and catches every repeat. I considered sampling the temperature before every node reading regardless, which needs no condition, but it would add a bus read and a log line for each entry of an ordinary pass, and a plain run ought to stay as it is.

There is a cost on repeats: the analog bus goes to the ambient node and back between two readings of the held node, and each repeat logs one more line. I accept that. The first reading of an entry already follows a read of some other node, so a repeat simply takes place under the same conditions as a first reading. The extra line shows the operator which temperature the next comparison uses.

An abort needs no special handling. If one is pending when a further pass starts, the temperature is sampled once more before the error check and the pass then finishes as it does now. The comments do need attention: the header describes a single temperature read ahead of everything, and the summary on UserRun lists what a pass does, so both have to describe the new sequence.

A test with a stubbed DUT should pin down three things. A run with no margin and no repeat samples the ambient node once, before the first error check. A run with one margin request samples it twice, and the second pass passes the second value to the limit check. An entry repeated twice after its first reading adds exactly two ambient samples, each taken ahead of the node reading it goes with.

@@ -1,10 +1,11 @@
 /*
  * Runs a self-test that samples fourteen power-supply nodes through the instrument's analog bus
- * and checks each reading against limits. It first reads the interface board's ambient-temperature
- * node, converts it to degrees C and logs it, then passes that temperature into every limit
- * comparison. Each pass walks the condition table in order. An inner loop repeats a reading while
- * CheckFlagsAndPause sets displayData. The outer loop reruns the whole table while doMargin is
- * set. The returned outcome reflects only the last pass.
+ * and checks each reading against limits. Each pass first reads the interface board's
+ * ambient-temperature node, converts it to degrees C and logs it, then walks the condition table
+ * in order, passing that temperature into every limit comparison. An inner loop repeats a reading
+ * while CheckFlagsAndPause sets displayData, and reads the temperature again before each repeat.
+ * The outer loop reruns the whole table while doMargin is set. The returned outcome reflects only
+ * the last pass.
  */
 using System;
 using System.ComponentModel;
@@ -63,8 +64,9 @@
 
 
         /// <summary>
-        /// UserRun calls InitSelfTestUtils before anything else and checks instrument errors at the
-        /// start and end of each pass.
+        /// UserRun calls InitSelfTestUtils before anything else. Each pass reads the board
+        /// temperature, checks instrument errors, walks the condition table and then checks
+        /// instrument errors again.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] passParameters)
         {
@@ -114,19 +116,15 @@
 
 
 
-            // The raw reading is offset by 1.375 and divided by 0.0225. For example, a reading of
-            // 2.275 gives (2.275 - 1.375) / 0.0225 = 40 C. A reading below 1.375 gives a negative
-            // temperature.
-            powerBoardTemp = (((TBirdDutBase) Dut).AbusRead("PSI: AMBIENT_TEMP", 
-                1024, 20, 0) - 1.375) / 0.0225;
-            string measStr = string.Format("Measured Power Supply Interface board temperature is {0} C.\n", powerBoardTemp);
-            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_NORMAL, measStr);
-
             PrimaryOutcome outcomeToReturn;
 
             // Start test loop 
             do
             {
+                // A margin pass can start long after the previous one, so every pass takes its
+                // own board temperature instead of reusing the one from the first pass.
+                powerBoardTemp = ReadPowerBoardTemp();
+
                 ((TBirdDutBase)base.Dut).CheckInstErrors();
                 
                 // The outcome is reset to Pass and doMargin is cleared at the start of each pass,
@@ -158,6 +156,13 @@
                     // one sampled before displayData came back false.
                     do
                     {
+                        // displayData is false on the first reading of a condition and true on
+                        // every repeat. The board may have drifted while the user was paused, so
+                        // a repeat is judged at a new temperature, which the conditions after it
+                        // in this pass then use as well.
+                        if (displayData)
+                            powerBoardTemp = ReadPowerBoardTemp();
+
                         // Make the actual measurement(s)
                         data[i] = ((TBirdDutBase)Dut).AbusRead(testConditions[i].abusName,
                             1024,
@@ -205,6 +210,23 @@
 
         }
 
+        /// <summary>
+        /// Samples the ambient-temperature node of the Power Supply Interface board, logs the
+        /// temperature and returns it in degrees C for the limit comparisons.
+        /// </summary>
+        private double ReadPowerBoardTemp()
+        {
+            // The raw reading is offset by 1.375 and divided by 0.0225. For example, a reading of
+            // 2.275 gives (2.275 - 1.375) / 0.0225 = 40 C. A reading below 1.375 gives a negative
+            // temperature.
+            double boardTemp = (((TBirdDutBase)Dut).AbusRead("PSI: AMBIENT_TEMP",
+                1024, 20, 0) - 1.375) / 0.0225;
+            string measStr = string.Format("Measured Power Supply Interface board temperature is {0} C.\n", boardTemp);
+            LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.VERBOSITY_NORMAL, measStr);
+
+            return boardTemp;
+        }
+
 
 
     }
